Every project in a solution shares one applicationhost.config, yet each generation writes straight to that file with nothing keeping two generations apart. Starting two web projects together can lose one project's settings, and a write that fails partway can damage a config that worked for all the others. Generating the config should either fully update the shared file or leave it exactly as it was, including leaving no file after a failed first generation, and should not touch it when nothing changes. Returned paths and the existing failure messages must stay the same; trouble reading or replacing the file should be logged as a warning.

The config path depends only on the solution directory, so the file belongs to the solution rather than to any one project. Both entry points nevertheless treat it as their own: each builds an `IISConfigurationWriter` whose target is `applicationConfigPath` itself, calls `WriteFor`, logs if that returns false, and returns the path. Whatever the writer does to the file on the way to its answer is done to the live file.

Two things follow from that. First, nothing stops two generations from overlapping. `WriteFor` takes the data of a single project, so the writer probably loads the existing config, adjusts that project's entries and saves the whole document. If two projects start at once, both can load the same content, and the later save drops what the earlier one added. The component has no synchronisation around this at all.

Second, a false result says only that the write did not succeed, not that the file is intact. Whether the writer can leave a truncated document behind is its own business and should be checked, but these lines offer no protection if it does, or if it throws or the process dies in the middle of a save. The cost is out of proportion, because a failure for one project harms the settings of all of them.

The skip rule makes a damaged file worse. Its summary says that skipping applies only once the target exists, so that the first generation always happens. Existence therefore stands in for "there is a good config". If a failed first generation leaves a fragment behind, someone who has asked to skip generation keeps that fragment for good, because it counts as present from then on.

So I want each generation to be a small transaction over the shared file. The writer is pointed at a sibling, `applicationhost.config.tmp`, seeded with the current content when there is any. Only when `WriteFor` reports success does the sibling take the place of the real file. The writer already receives its target as a constructor argument, so this needs nothing new from it, and the sibling lives in the same folder, so the final step is a rename within one volume rather than a second long write.

The closest alternative is to keep writing in place, remember the old bytes and put them back on failure. It is shorter, but it leaves a window in which the live file is broken, it does nothing if the process ends inside that window, and the restore is itself a write that can fail. Working on a copy turns the dangerous state into a stray temporary file, which the next generation deletes before it begins.

For overlap, a plain lock held by the component is enough. It is a solution component and the path is fixed per solution, so one instance guards exactly one file. The lock has to cover seeding, writing and replacing together, since locking only the replacement would still let both sides start from the same content. It does not cover a second process with the same solution open; that stays a race, though each replacement is then still a whole file.

Lock order needs a little care. The ASP.NET Core path reads the web.config cache under a read lock, and I keep that read, along with building the settings reader, ahead of the new lock, so this component never asks for the read lock while holding its own. `WriteFor` with a project mark probably takes no such lock either, but that is worth confirming.

The two entry points differ in what they pass to `WriteFor` and in how they log a failure: the web-project one uses Info and the ASP.NET Core one uses Warn. I want the shared routine to know about neither, so it accepts a function from the writer to a bool, and each caller keeps its own `WriteFor` call and its own log line inside that function. The message text and level stay where they are, and the `out` value never has to pass through a shared signature.

Take a solution in `D:\Shop` with projects Api and Admin, both already in `D:\Shop\.idea\config\applicationhost.config`. If generation for Admin fails today, the writer has been working on that very file, and the method returns its path whatever state it is in. With the new lines the writer works on `applicationhost.config.tmp`, the false result means nothing is published, the temporary file is deleted, and the same path is returned with the earlier bytes still there, so Api can go on using them.

If Api and Admin start together instead, today both writers may open the same content. With the lock, whichever comes second seeds its copy after the first has published, so it starts from a document that already holds the other project's entry. On a first generation there is nothing to seed; the writer sees a missing target, as it does now, and presumably falls back to the template. That is also why I check that a leftover temporary file exists before deleting it: `File.Delete` throws when the folder is missing, and on a first run the folder may well be.

A successful write that yields the same bytes should leave the file alone. A running IIS Express probably watches its config, so replacing it with identical content could disturb sites that are already up. I hold the seeded bytes in memory anyway, so comparing costs one read of a small file. If the writer serialises slightly differently each time, the comparison simply fails and the replacement goes ahead.

My own file operations bring failures of their own. `File.Replace` needs to be able to displace the target, so a program holding it open without delete sharing can block it where an overwrite in place might have passed; a read-only target is refused as well. I catch `IOException` and `UnauthorizedAccessException` around just those steps and log a warning, after which the path is returned as for any failed write. Exceptions from the writer are not caught, so they still reach the caller, with the temporary file cleaned up in `finally`. Copying bytes instead of using `File.Copy` keeps a read-only attribute off the temporary file, where it would get in the way of both writing and cleanup.

Callers need no change. `IisExpressHost` uses the path returned from `GenerateAspNetCoreConfig`, `WebRunnableProjectProvider` ignores the result of `GenerateWebProjectConfig`, and both signatures stay. The difference they can meet is that after a failed first generation the returned path names a file that does not exist, which the summary should now say. Tests should pin down that a failing write leaves the earlier bytes in place, that a failing first write leaves no config and no temporary file, that an unchanged result keeps the file's timestamp, and that two parallel generations for different projects both end up in the file.

@@ -5,9 +5,14 @@
  * writing to IISConfigurationWriter. The skip check looks at an environment variable and the
  * per-project setting from IISSettingsManager. Writing failures are only logged, and the target
  * path is still returned.
+ *
+ * The config is shared by every project of the solution, so it is updated as a whole or not at all:
+ * the writer works on a copy beside the file, and the copy takes the file's place only after a
+ * successful write. Updates within the solution run one at a time.
  */
 using System;
 using System.IO;
+using System.Linq;
 using JetBrains.Annotations;
 using JetBrains.Application.BuildScript.Application.Zones;
 using JetBrains.Application.Settings;
@@ -50,6 +55,10 @@
     private readonly IContextBoundSettingsStore mySettingsStore;
     private readonly IWebConfigCache myWebConfigCache;
 
+    // Held from reading the shared config until its replacement, so that one project's update
+    // always starts from the result of the previous one.
+    private readonly object myConfigUpdateLock = new object();
+
     public IisProjectInintializer(Lifetime lifetime,
       ILogger logger,
       IISSettingsManager iisSettingsManager,
@@ -68,7 +77,8 @@
 
     /// <summary>
     /// Skipping applies only when the target file already exists, so the first generation always
-    /// happens even if the variable or setting asks to skip.
+    /// happens even if the variable or setting asks to skip. A failed first generation leaves no
+    /// file behind, so it does not count as a config worth keeping.
     /// </summary>
     private bool CheckShouldSkipGeneration(FileSystemPath applicationConfigPath, IProject project)
     {
@@ -99,6 +109,13 @@
         .Combine("applicationhost.config");
 
     /// <summary>
+    /// The working copy sits in the same folder as the config, so that putting it in place is a
+    /// rename within one volume.
+    /// </summary>
+    private static FileSystemPath GetWorkingCopyPath(FileSystemPath applicationConfigPath) =>
+      applicationConfigPath.Directory.Combine("applicationhost.config.tmp");
+
+    /// <summary>
     /// The path depends only on the solution directory, so every project in a solution targets the
     /// same file.
     /// </summary>
@@ -108,7 +125,8 @@
 
     /// <summary>
     /// Returns null only when no IIS Express binary is found; in every other case, including skips
-    /// and failed writes, it returns the config path.
+    /// and failed writes, it returns the config path. A failed write leaves the earlier config as it
+    /// was, so the file may not exist if it has never been generated successfully.
     /// </summary>
     public FileSystemPath GenerateWebProjectConfig(IProject project)
     {
@@ -143,15 +161,115 @@
         return applicationConfigPath;
       }
       
-      // The writer reads the template and writes to the solution-level target; both are passed as
-      // virtual paths.
-      var writer = new IISConfigurationWriter(applicationConfigPath.ToVirtualFileSystemPath(), configTemplatePath.ToVirtualFileSystemPath());
-
       // A write failure is logged at Info level and does not change the return value.
-      if (!writer.WriteFor(projectMark, out var errorMessage))
+      UpdateApplicationHostConfig(applicationConfigPath, configTemplatePath, writer =>
+      {
+        if (writer.WriteFor(projectMark, out var errorMessage))
+          return true;
+
         myLogger.Info("Cannot load IIS Configuration: {0}", errorMessage);
+        return false;
+      });
 
       return applicationConfigPath;
+    }
+
+    /// <summary>
+    /// Runs the given write against a working copy of the shared config and puts the copy in place
+    /// only if the write succeeds. The write reports its own failure and returns false; exceptions
+    /// it throws reach the caller. In both cases the shared config stays as it was.
+    /// </summary>
+    private void UpdateApplicationHostConfig([NotNull] FileSystemPath applicationConfigPath,
+      [NotNull] FileSystemPath configTemplatePath, [NotNull] Func<IISConfigurationWriter, bool> write)
+    {
+      lock (myConfigUpdateLock)
+      {
+        var workingCopyPath = GetWorkingCopyPath(applicationConfigPath);
+        try
+        {
+          if (!TryPrepareWorkingCopy(applicationConfigPath, workingCopyPath, out var currentContent))
+            return;
+
+          // The writer reads the template and writes to the working copy; both are passed as
+          // virtual paths.
+          var writer = new IISConfigurationWriter(workingCopyPath.ToVirtualFileSystemPath(), configTemplatePath.ToVirtualFileSystemPath());
+          if (write(writer))
+            PublishWorkingCopy(applicationConfigPath, workingCopyPath, currentContent);
+        }
+        finally
+        {
+          DeleteWorkingCopy(workingCopyPath);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Seeds the working copy with the current config. If there is no config yet, the content is
+    /// null and no copy is created, so the writer starts from a missing file.
+    /// </summary>
+    private bool TryPrepareWorkingCopy(FileSystemPath applicationConfigPath, FileSystemPath workingCopyPath,
+      out byte[] currentContent)
+    {
+      currentContent = null;
+      try
+      {
+        // A copy left by an interrupted update must not be mistaken for the current config.
+        if (File.Exists(workingCopyPath.FullPath))
+          File.Delete(workingCopyPath.FullPath);
+
+        if (File.Exists(applicationConfigPath.FullPath))
+        {
+          // Only the bytes are copied: a read-only attribute would block the writer and the cleanup.
+          currentContent = File.ReadAllBytes(applicationConfigPath.FullPath);
+          File.WriteAllBytes(workingCopyPath.FullPath, currentContent);
+        }
+
+        return true;
+      }
+      catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+      {
+        myLogger.Warn("Cannot prepare IIS Configuration for update: {0}", e.Message);
+        return false;
+      }
+    }
+
+    private void PublishWorkingCopy(FileSystemPath applicationConfigPath, FileSystemPath workingCopyPath,
+      [CanBeNull] byte[] currentContent)
+    {
+      try
+      {
+        if (!File.Exists(workingCopyPath.FullPath))
+          return;
+
+        if (currentContent == null)
+        {
+          File.Move(workingCopyPath.FullPath, applicationConfigPath.FullPath);
+          return;
+        }
+
+        // An unchanged config is not touched, so nothing that watches the file is disturbed.
+        if (File.ReadAllBytes(workingCopyPath.FullPath).SequenceEqual(currentContent))
+          return;
+
+        File.Replace(workingCopyPath.FullPath, applicationConfigPath.FullPath, null);
+      }
+      catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+      {
+        myLogger.Warn("Cannot replace IIS Configuration: {0}", e.Message);
+      }
+    }
+
+    private void DeleteWorkingCopy(FileSystemPath workingCopyPath)
+    {
+      try
+      {
+        if (File.Exists(workingCopyPath.FullPath))
+          File.Delete(workingCopyPath.FullPath);
+      }
+      catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+      {
+        myLogger.Warn("Cannot delete the working copy of IIS Configuration: {0}", e.Message);
+      }
     }
 
     /// <summary>
@@ -195,14 +313,19 @@
       // The web.config cache is read under a read lock, which the cache access is wrapped in here.
       var webConfigData = ReadLockCookie.Execute(()=> myWebConfigCache.GetData(project));
 
-      var writer = new IISConfigurationWriter(applicationConfigPath.ToVirtualFileSystemPath(), configTemplatePath.ToVirtualFileSystemPath());
       var reader = CreateAspNetCoreConfigurationReader(project, appPoolName,
         launcherPath, launcherArguments, deploymentInfo, aspNetCoreModulePath);
 
       // Failure here is logged as a warning, while the web-project path logs it as info; the
       // config path is returned either way.
-      if (!writer.WriteFor(reader, webConfigData, out var errorMessage))
+      UpdateApplicationHostConfig(applicationConfigPath, configTemplatePath, writer =>
+      {
+        if (writer.WriteFor(reader, webConfigData, out var errorMessage))
+          return true;
+
         myLogger.Warn("Cannot load IIS Configuration: {0}", errorMessage);
+        return false;
+      });
 
       return applicationConfigPath;
     }
